Level 12's test setup does more string work than it needs to, and it does it on paths that run constantly. Every test calls Open, which builds its long setup script by concatenating more than thirty strings, copying the growing text each time. Tool paths are formatted again on every call, including inside a per-frame loop. Counting sounds splits the whole output into pieces. Face-part paths are rebuilt before and after each hold. I want these paths to avoid repeated copying and formatting, without changing any script, path, count or assertion the tests rely on.

Every test in this class starts with Open, and every theory row does too, so Open runs once per test case. It builds the setup script in a local string named s. The first line comes from an interpolated assignment, and after that there is an s += for each part, eye, brow pair, pimple, tool line and controller assignment, finishing with one more concatenation for the "on Level12" and wait lines. That is more than thirty appends to an immutable string. Each one allocates a new string and copies everything built so far. The finished script is a few kilobytes, so the total copying grows with the square of the line count rather than with the script's length. The cost is small for one call but is paid again in every test.

The fix is a single System.Text.StringBuilder, started with a 4096-character capacity that covers the whole script. Each line is appended to it, and the script is converted to a string once, when it is passed to Run. I keep the per-line interpolated strings, such as the tool lines and the MainSidePanelItems[{n - 1}] assignments, as Append arguments. Each still allocates one short string, but nothing is copied again after that, which removes the quadratic part. Splitting every interpolation into a chain of Append calls would save a little more but would make the setup much harder to read, and readability matters here because the comments describe what each line of the script means. The file already writes System.FormattableString and System.Array fully qualified, so I write System.Text.StringBuilder the same way and add no using directive.

The script text must stay exactly the same. The screen line still comes first, followed by the same off lines, part lines, eye lines with their Item12 add, brow and pimple objects, the three lines per tool, and the controller assignments. The final "on Level12\nwait {wait}" is still formatted with FormattableString.Invariant, so a wait of 3.5 still reads 3.5 under a comma-decimal culture. For the default arguments, Run receives the same string it receives today, only built without the intermediate copies. The existing comment about the screen line coming first stays true, and I add a short comment explaining the builder.

Tool(n) is the next hot spot. It formats "Level12/MainSidePanel/PanelDrag/MainBarItem{n}/Item{n}a" on every call. Open calls it twenty-eight times. Unlock, Hold, PutMaskOn and several assertions call it too, and the shower test calls it inside a loop that steps one engine frame at a time. Only seven paths can occur, so I build them once into a static array indexed by tool number, with slot 0 left empty so that Tools[n] matches n directly. Tool(n) returns that string for n from 1 to 7. For any other n it falls back to the same formatting through a small static helper that also fills the table, so the text has a single source. Tool(3) still returns "Level12/MainSidePanel/PanelDrag/MainBarItem3/Item3a", and Tool(0) or Tool(8) still return the string formatted today, so no caller sees a different value. The doc comment keeps its example and explains that the paths are built once.

I considered caching the whole setup body in a static field, since everything after the screen line is the same on every run. I decided against it. It would couple the script to static state shared between test instances, which this class is already careful about: the constructor resets the static dragging flags for that reason. Building the script efficiently on each call is enough, and each test stays independent.

Sound counting in the soap test currently calls Split("[sound] Towel") on the whole Hold output and subtracts one from the number of pieces. That allocates a substring for every piece and an array to hold them, only to read the array's length. I add a static Count helper next to Hold that walks the output with ordinal IndexOf, starting each search after the previous match, and counts the matches. An empty tag makes it return 0 rather than loop forever, because IndexOf with an empty string matches at every position. No caller passes an empty tag, but the helper should not be able to hang a test run.

The two counts agree because Split on a string separator also uses ordinal matching and also finds non-overlapping occurrences from left to right. With four "[sound] Towel" tags in the output, Split gives five pieces, and five minus one is 4. Count finds four matches and returns 4. With no tag, Split returns one piece, giving 0, and Count returns 0. So the assertion that exactly four Towel sounds are logged is unchanged in strength, and the comment that explained the off-by-one of splitting is rewritten, because it would now be false.

The water loop in the same test steps the engine fifteen times and reads the sprite of the shower's water image after each step. Each iteration currently rebuilds Tool(2) + "/Item2aDragging/Water". I build that path once before the loop and give the list a capacity of 15, since the loop always adds exactly fifteen entries. The recorded sprites and the Contains check on showerParticles_1 stay the same. The purpose of the loop, which is to catch a briefly shown frame, depends only on stepping and reading every frame, and that does not change.

StepWaitsForTheOneBefore snapshots four face parts before and after the out-of-turn hold, concatenating Character with each name both times. I store the full paths in the parts array once and have both ConvertAll calls read them directly. The lambda stays as p => Active(p) rather than a method group, so overloads of Active in the base class, if there are any, cannot make the conversion ambiguous. The before and after arrays still compare the same four parts in the same order: Soap, WaterDrops1, FaceMask and Cucumber1. The comment now says the paths are built once.

ToolHeldOutsideItsBoxDoesNothing builds Character + part twice, once before the hold and once after. I give it a local path. This is a small change, but it follows the same rule as the rest: a path that cannot change during the test is built once. Both checks still look at the same object.

For edge cases, the static Tools array is initialised through a static method call, and Tool only reads it, so the order of static field initialisers is not a concern. Tool's behaviour for numbers outside 1 to 7 is unchanged because of the fallback. The builder's initial capacity is only a hint. If a future setup line pushes the script past 4096 characters, the builder simply grows.

Nothing here changes what the tests check. Every assertion, wait, drag and drop stays as it is, and every script passed to Run is character-for-character the same. No check is dropped or loosened. The Split-based count becomes an equivalent ordinal count, and path strings that used to be rebuilt are now reused.

What pins this down is the suite itself. If the built script differed by a single newline, the opening test would fail on the tutorial or tool activation it checks at 0.8 and 3.5 seconds. If a tool path were wrong, Unlock would fail to find the object. If Count were off by one, the soap test's expected four would fail. All three paths are exercised by the existing tests, so the suite passing shows the optimisation left the behaviour intact.

@@ -31,9 +31,22 @@
 	/// <summary>
 	/// Path of side-panel tool n; for example, Tool(3) is
 	/// "Level12/MainSidePanel/PanelDrag/MainBarItem3/Item3a". The test at 65 ties Tool(1) to
-	/// isSoapDragging.
-	/// </summary>
-	static string Tool(int n) { return $"Level12/MainSidePanel/PanelDrag/MainBarItem{n}/Item{n}a"; }
+	/// isSoapDragging. The seven paths are built once, so the many calls made in loops and per
+	/// frame hand back the same string instead of formatting it anew.
+	/// </summary>
+	static string Tool(int n) { return n >= 1 && n < Tools.Length ? Tools[n] : ToolPath(n); }
+
+	// Slot 0 stays empty so that Tools[n] is tool n.
+	static readonly string[] Tools = BuildTools();
+
+	static string[] BuildTools()
+	{
+		var tools = new string[8];
+		for (int n = 1; n <= 7; n++) tools[n] = ToolPath(n);
+		return tools;
+	}
+
+	static string ToolPath(int n) { return $"Level12/MainSidePanel/PanelDrag/MainBarItem{n}/Item{n}a"; }
 
 	// The level's canvas with its panel, tools, face and hint hands, switched on as the game does.
 	string Open(string screen = "1024 768", double wait = 3.5)
@@ -41,24 +54,28 @@
 		// The screen line comes first so the opening sees the size it must pick a tutorial for.
 		// The level, panel, character and game-over canvas start off, so only the level's own
 		// startup switches them on.
-		var s = $"screen {screen}\nobj Level12 off\nobj Level12/MainSidePanel off\nobj Level12/MainCharacter off\nobj GameOverCanvas off\n";
-		s += "obj Level12/MainTutorial/iPhone off\nobj Level12/MainTutorial/iPad off\n";
-		foreach (var part in new[] { "FaceMask", "Cucumber1", "Cucumber2" }) s += $"obj {Character}{part} off\n";
+		// One builder collects the whole script, so each line is appended in place instead of the
+		// growing text being copied again for every line.
+		var s = new System.Text.StringBuilder(4096);
+		s.Append($"screen {screen}\nobj Level12 off\nobj Level12/MainSidePanel off\nobj Level12/MainCharacter off\nobj GameOverCanvas off\n");
+		s.Append("obj Level12/MainTutorial/iPhone off\nobj Level12/MainTutorial/iPad off\n");
+		foreach (var part in new[] { "FaceMask", "Cucumber1", "Cucumber2" }) s.Append($"obj {Character}{part} off\n");
 		// The eyes get Item12, which makes them the drop targets PutMaskOn aims the cucumbers at.
-		foreach (var eye in new[] { "LeftEye", "RightEye" }) s += $"obj {Character}Eyes/{eye}\nadd {Character}Eyes/{eye} Item12\n";
-		for (int i = 1; i <= 3; i++) s += $"obj {Character}EyeBrows/LeftEyeBrow0{i}\nobj {Character}EyeBrows/RightEyeBrow0{i}\n";
-		for (int i = 1; i <= 4; i++) s += $"obj {Character}Pimples/Pimple0{i}\n";
+		foreach (var eye in new[] { "LeftEye", "RightEye" }) s.Append($"obj {Character}Eyes/{eye}\nadd {Character}Eyes/{eye} Item12\n");
+		for (int i = 1; i <= 3; i++) s.Append($"obj {Character}EyeBrows/LeftEyeBrow0{i}\nobj {Character}EyeBrows/RightEyeBrow0{i}\n");
+		for (int i = 1; i <= 4; i++) s.Append($"obj {Character}Pimples/Pimple0{i}\n");
 		// Each tool and its dragging image start off, and each tool gets its own DragsHandler12.
-		for (int n = 1; n <= 7; n++) s += $"obj {Tool(n)} off\nobj {Tool(n)}/Item{n}aDragging off\nadd {Tool(n)} DragsHandler12\n";
-		s += "add Level12 TutorialManagerMain12\nadd Level12 Level12Controller\n";
-		s += "set Level12 Level12Controller.Level12Canvas @Level12\nset Level12 Level12Controller.GameOverCanvas @GameOverCanvas\n";
-		s += "set Level12 Level12Controller.MainSidePanel @Level12/MainSidePanel\nset Level12 Level12Controller.MainCharacter @Level12/MainCharacter\n";
+		for (int n = 1; n <= 7; n++) s.Append($"obj {Tool(n)} off\nobj {Tool(n)}/Item{n}aDragging off\nadd {Tool(n)} DragsHandler12\n");
+		s.Append("add Level12 TutorialManagerMain12\nadd Level12 Level12Controller\n");
+		s.Append("set Level12 Level12Controller.Level12Canvas @Level12\nset Level12 Level12Controller.GameOverCanvas @GameOverCanvas\n");
+		s.Append("set Level12 Level12Controller.MainSidePanel @Level12/MainSidePanel\nset Level12 Level12Controller.MainCharacter @Level12/MainCharacter\n");
 		// Controller slots are zero-based, so tool n goes into MainSidePanelItems[n - 1]; tool 7
 		// lands in slot 6.
-		for (int n = 1; n <= 7; n++) s += $"set Level12 Level12Controller.MainSidePanelItems[{n - 1}] @{Tool(n)}\n";
+		for (int n = 1; n <= 7; n++) s.Append($"set Level12 Level12Controller.MainSidePanelItems[{n - 1}] @{Tool(n)}\n");
 		// Invariant formatting keeps a wait such as 3.5 written with a dot under a culture whose
 		// decimal separator is a comma. The default 3.5 seconds lets the whole opening finish.
-		return Run(s + System.FormattableString.Invariant($"on Level12\nwait {wait}"));
+		s.Append(System.FormattableString.Invariant($"on Level12\nwait {wait}"));
+		return Run(s.ToString());
 	}
 
 	// What the previous step does for a tool: enables its drag script.
@@ -71,6 +88,16 @@
 	string Hold(int n, string at, double seconds)
 	{
 		return Run(System.FormattableString.Invariant($"drag {Tool(n)}\nmove {at}\nwait {seconds}\nrelease\nwait 0.6"));
+	}
+
+	// Counts the non-overlapping occurrences of tag in the output by scanning it in place, without
+	// splitting it into pieces. An empty tag counts as 0 so the scan cannot loop forever.
+	static int Count(string output, string tag)
+	{
+		if (tag.Length == 0) return 0;
+		int count = 0;
+		for (int at = output.IndexOf(tag, System.StringComparison.Ordinal); at >= 0; at = output.IndexOf(tag, at + tag.Length, System.StringComparison.Ordinal)) count++;
+		return count;
 	}
 
 	/// <summary>
@@ -129,18 +156,19 @@
 	public void SoapShowerAndTowelCompleteItem1()
 	{
 		Open();
-		// Splitting on the tag gives one piece more than the number of times it occurs, so four
-		// Towel sounds make five pieces. Holding the soap 4.5 seconds must log exactly four and
-		// leave the fourth soap sprite on the face.
-		Assert.Equal(4, Hold(1, "0.5 0.3", 4.5).Split("[sound] Towel").Length - 1);
+		// The Towel sounds are counted in place in the output. Holding the soap 4.5 seconds must
+		// log exactly four and leave the fourth soap sprite on the face.
+		Assert.Equal(4, Count(Hold(1, "0.5 0.3", 4.5), "[sound] Towel"));
 		Assert.Equal("GamePlayScene/Level12/Character/soap/soap_on_face_04", Sprite(Character + "Soap"));
 		Assert.True(Obj(Tool(2)).GetComponent<DragsHandler12>().enabled);
 
 		Run($"drag {Tool(2)}\nmove 0.5 0.3\nwait 1.5");
-		var water = new List<string>();
+		var water = new List<string>(15);
+		string waterPath = Tool(2) + "/Item2aDragging/Water";
 		// Steps one frame at a time and records each water sprite, so an animation frame that is
-		// only briefly shown still appears in the list.
-		for (int i = 0; i < 15; i++) { EngineLoop.Step(); water.Add(Sprite(Tool(2) + "/Item2aDragging/Water")); }
+		// only briefly shown still appears in the list. The water image's path is built once,
+		// before the loop.
+		for (int i = 0; i < 15; i++) { EngineLoop.Step(); water.Add(Sprite(waterPath)); }
 		Assert.Contains("GamePlayScene/Level12/Shower/showerParticles_1", water);
 		Run("wait 3\nrelease\nwait 0.6");
 		Assert.False(Active(Character + "Soap"));
@@ -280,9 +308,10 @@
 		Unlock(n);
 		// Records the part's state first, so the test holds whether the part starts shown or
 		// hidden.
-		bool before = Active(Character + part);
+		string path = Character + part;
+		bool before = Active(path);
 		string output = Hold(n, at, 5);
-		Assert.Equal(before, Active(Character + part));
+		Assert.Equal(before, Active(path));
 		// No Towel sound and no GirlOoch sound means the tool had no effect outside its box.
 		Assert.DoesNotContain("[sound] Towel", output);
 		Assert.DoesNotContain("GirlOoch", output);
@@ -300,13 +329,13 @@
 		Open();
 		// Stage 1 puts the mask on; stage 2 also drops both cucumbers.
 		if (stage > 0) PutMaskOn(stage == 2);
-		string[] parts = { "Soap", "WaterDrops1", "FaceMask", "Cucumber1" };
-		// Snapshot of four face parts, which must be unchanged after the out-of-turn tool is held
-		// for 4 seconds.
-		var before = System.Array.ConvertAll(parts, p => Active(Character + p));
+		string[] parts = { Character + "Soap", Character + "WaterDrops1", Character + "FaceMask", Character + "Cucumber1" };
+		// Snapshot of four face parts, whose full paths are built once, which must be unchanged
+		// after the out-of-turn tool is held for 4 seconds.
+		var before = System.Array.ConvertAll(parts, p => Active(p));
 		Unlock(n);
 		Hold(n, "0.5 0.3", 4);
-		Assert.Equal(before, System.Array.ConvertAll(parts, p => Active(Character + p)));
+		Assert.Equal(before, System.Array.ConvertAll(parts, p => Active(p)));
 		// Neither the soap-shower-towel item nor the mask item may be saved by a step taken too
 		// early.
 		Assert.Equal("false", Pref(SharedPreferences.isLevel12Item01Completed));
